An item rebuilt from a boot store item loses information that the store item still holds. FromBootStoreItem leaves publisher, system flag and validity flag at their defaults for every kind, and only file items get their icon back. In the other direction, the description of a scheduled task never reaches the store item. Code that works with a rebuilt item therefore sees an unsigned-looking, non-system, invalid entry. Publisher, both flags and the icon should survive for every kind, and a scheduled task's description should be carried into the store item. States, including RecommendedState, must behave as they do today.

The summary on FromBootStoreItem admits the gap: only the fields each class needs are set, so Publisher, IsSystem, IsValid and RecommendedState stay at their defaults. The icon is handled in the file branch alone, where IconFileName is read from TargetIcon next to TargetFileName and CmdArgs. The scheduler branch of ToBootStoreItem has a smaller hole of its own: it fills Kind, the path, the target fields, SystemRestore and UserName, but it never touches Description.

The cause is that the switch builds each class from its own initializer, and nothing handles what all the classes share. The four values I want back are not specific to any kind; they are plain properties of StartupItemBase. The default is also misleading rather than neutral. A false IsValid reads as a statement about the entry, when in fact the converter just did not copy the value. The apply and scan services both obtain items from FromBootStoreItem, so an accurate result matters outside this class.

I could add four assignments to every branch, but then each new kind would have to remember them, and as it stands the icon is set for files only. One shared step after the switch is better: every kind that gets past the switch passes through it, and an unsupported kind still throws before reaching it. The icon assignment in the file branch becomes redundant, so it goes, and file items receive the same TargetIcon value from the shared step.

The shared step needs to write to Publisher, IsSystem, IsValid and IconFileName. I do not want to depend on IStartupItemBase offering setters for all of them, so the local result becomes a StartupItemBase. Every class built here derives from that base, and the method still returns IStartupItemBase, so the callers in the scan and apply services compile unchanged and can go on assigning CurrentState and OptimizedState as they do today.

For the description I check for SchedulerStartupItem instead of relying on ISchedulerStartupItem. The class probably already receives a description when it is rebuilt; whether the interface exposes one still has to be checked, and I need not depend on it. Another implementation of the interface keeps whatever the store item started with. A null description is skipped for the same reason, so a task without one does not push a null into the store item. An empty description is simply copied.

Take a registry store item with Publisher "Contoso", IsSystem true, IsValid true and TargetIcon "app.ico". Today the rebuilt item has a null Publisher, both flags false and a null IconFileName, unless its constructor sets something else. With the shared step it has "Contoso", true, true and "app.ico". Likewise, a SchedulerStartupItem described as "Checks for updates" now yields a store item with that text in Description, where the present scheduler branch assigns nothing.

RecommendedState stays out on purpose. The summary says that the store's OptimizedState becomes OptimizedState on the item, and the store item offers no separate recommendation that I could restore. Copying the same value into RecommendedState would present a chosen state as a recommendation and could alter what a second conversion produces. The summary has to keep naming it as the one left at its default, while its sentence about the other fields must change, and the file header should mention the values that travel both ways.

A test should rebuild one item of each of the six kinds with non-default publisher, flags and icon, and compare all four values, with a file item guarding the icon that already works. It should also pin RecommendedState at its default and the exception for an unsupported kind. For scheduled tasks, one case with a description and one with null cover the new branch. Callers will notice that rebuilt items now carry a real IsValid and IsSystem, so any code that branches on those flags after a rebuild is worth checking.

@@ -4,7 +4,8 @@
  * item interface the object implements. FromBootStoreItem goes the other way, choosing the
  * concrete class from the store item's Kind. SystemPath, SystemEntry, SystemAttributes and the
  * target fields carry each kind's own data through the store item, so both methods must agree on
- * where every value is placed.
+ * where every value is placed. Publisher, icon and the system and validity flags are common to all
+ * kinds and travel both ways, and ToBootStoreItem also passes on the description of a scheduled task.
  */
 using System;
 using Dalrotia.Spotlight.Common.Utils;
@@ -104,6 +105,13 @@
                 result.TargetFile = schedulerItem.TargetFileName;
                 result.TargetArgs = schedulerItem.TargetArgs;
                 result.SystemRestore = schedulerItem.SystemRestore;
+                // Only SchedulerStartupItem is asked for a description; any other implementation,
+                // or a task without one, keeps the default.
+                var describedItem = item as SchedulerStartupItem;
+                if (describedItem != null && describedItem.Description != null)
+                {
+                    result.Description = describedItem.Description;
+                }
                 result.UserName = string.Empty;
             }
             return result;
@@ -112,13 +120,14 @@
 
         /// <summary>
         /// Builds a new item of the class matching Kind, and each Multi kind maps to the same class
-        /// as its plain kind. Only the fields each class needs are set, so Publisher, IsSystem,
-        /// IsValid and RecommendedState stay at their defaults. The store's OriginalState and
-        /// OptimizedState become CurrentState and OptimizedState.
+        /// as its plain kind. Each class gets the fields it needs, and every kind also gets
+        /// Publisher, IsSystem, IsValid and IconFileName. The store's OriginalState and
+        /// OptimizedState become CurrentState and OptimizedState, while RecommendedState stays at
+        /// its default because the store item has no separate value for it.
         /// </summary>
         public static IStartupItemBase FromBootStoreItem(BootStoreItem item)
         {
-            IStartupItemBase result;
+            StartupItemBase result;
 
             switch (item.Kind)
             {
@@ -146,7 +155,6 @@
                                  OptimizedState = item.OptimizedState,
                                  UserName = item.UserName,
                                  TargetFileName = item.TargetFile,
-                                 IconFileName = item.TargetIcon,
                                  CmdArgs = item.TargetArgs,
                                  BackupFile = item.SystemRestore
                              };
@@ -183,7 +191,23 @@
                 default:
                     throw new ArgumentOutOfRangeException($"Unsupported BootStoreItemKind: {item.Kind}");
             }
+
+            RestoreDescriptiveFields(item, result);
             return result;
+        }
+
+
+        /// <summary>
+        /// Restores the fields that describe an item regardless of its kind. They mirror the common
+        /// fields that ToBootStoreItem fills before it looks at the item's interface. The states
+        /// are left alone, since each kind sets them itself.
+        /// </summary>
+        private static void RestoreDescriptiveFields(BootStoreItem source, StartupItemBase target)
+        {
+            target.Publisher = source.Publisher;
+            target.IsSystem = source.IsSystem;
+            target.IsValid = source.IsValid;
+            target.IconFileName = source.TargetIcon;
         }
     }
 }
